An extension that the library has no dedicated class for is held as a plain TElCustomSSLExtension. The handshake code keeps such extensions around, for instance when it collects other extensions, but their protocol capabilities are fixed at the base defaults. They always report not supported by TLS 1.0 or TLS 1.3, not allowed in a hello retry, no supported dispositions and disposition tedUnknown, and none of this can be changed. Callers who carry a custom extension should be able to declare these capabilities themselves. The values should survive Clear and be copied by Assign. Known extension classes must keep reporting their own fixed answers.

Today the base class answers every capability question with a constant. GetSupportedByTLS10, GetSupportedByTLS13 and GetTLS13AllowedInHelloRetryRequest return false. GetTLS13SupportedDispositions returns 0. GetTLS13Disposition returns TSBSSLExtensionDisposition.tedUnknown. The public properties SupportedByTLS10, SupportedByTLS13, TLS13AllowedInHelloRetry and TLS13Disposition only have getters, and the supported dispositions have no public property at all. The comment in GetSupportedByTLS10 says each subclass overrides all five getters with its own constants. For a known extension the base answers therefore never matter. For a plain instance they are the only answers there are.

Plain instances do exist in practice. The extensions collection creates one with new TElCustomSSLExtension() and sets Enabled to true on it, so an unrecognised or user-supplied extension is carried as the base type. Such an object can hold a type code and raw bytes. It still has no way to say that it may travel in a TLS 1.3 hello, that it is allowed in a hello retry request, or which disposition it has. Code that filters extensions by these properties will most likely drop it or treat it as unknown, whatever the caller intends. That is the gap I want to close.

I will give the base class five protected internal fields that back the five getters. They are FSupportedByTLS10, FSupportedByTLS13, FTLS13AllowedInHelloRetryRequest, FTLS13SupportedDispositions and FTLS13Disposition. The getters return these fields instead of literals. The constructor sets them to exactly the old constants: false, false, false, 0 and tedUnknown. A freshly built plain extension therefore reports the same answers as before, and nothing that reads these properties today sees a different value unless someone assigns one.

The file already has a pattern for this kind of state. ExtensionType and ExtensionData go through protected virtual Get and Set pairs, so a subclass can take control of both directions. I follow that pattern and add protected virtual setters next to each getter. The public properties then get set accessors that call them. TLS13SupportedDispositions also becomes a public property with both accessors, because it is the one capability a caller could not even read before. The getter was protected and only reachable through a subclass.

One alternative the code suggests is to leave the base alone and expect callers to subclass TElCustomSSLExtension for every foreign extension. That is what the known extensions do. It is heavy for an extension whose bytes the caller already has ready-made, though, and it does nothing for the instances the collection creates itself with new TElCustomSSLExtension(). Another option would be a single constructor taking all five values. That would not help objects the library constructs on the caller's behalf, and it fits poorly with the file's property-driven style. Settable properties cover both cases.

The subclasses keep their behaviour on purpose. Every known extension overrides the five getters, so a value stored through the new setters is kept in the base field but never reported. ExtensionType already works this way: its property comment notes that a subclass with a fixed code reports that code even though its setter drops the value. I write the same remark above the capability properties so nobody expects a TElUseSRTPSSLExtension to stop reporting TLS 1.3 support just because SupportedByTLS13 was set to false on it. A subclass that does want to honour the caller can override the setters, just as the server-name extension probably overrides SetExtensionType.

Clear needs a decision. Today it resets the type to -1, empties the data and clears the hello retry flag, and its comment says Enabled and Server keep their values. The new capability values are configuration of the same kind as Enabled and Server, not per-message content. SetExtensionData calls Clear before storing new bytes. If Clear wiped the capabilities, then assigning ExtensionData on a plain extension would quietly turn a TLS 1.3 extension back into one that is not supported. So Clear leaves them alone, and I reword its comment to say that the capability settings also survive a Clear.

Assign calls Clear and then copies type, data, Enabled, Server and the retry flag from the source. I add the five capability fields to that copy, read straight from the source fields rather than through its virtual getters. The distinction matters when a known subclass is assigned into a plain instance. Reading Source.SupportedByTLS13 would copy the subclass's constant, and the plain copy would suddenly start reporting capabilities it did not report before. That is a change nobody asked for. Copying the fields gives the plain copy the base defaults, as today, because the subclass never touched its base fields. Subclasses that call base.Assign(Source) pick up the extra copy harmlessly, since their own getters still win.

The Assign comment currently says that Enabled and Server survive Clear but are overwritten from the source. I extend it to mention the capability settings, which now behave the same way. The constructor's summary says the object starts disabled, client side and not marked for hello retry. I add that it starts with no declared protocol capabilities, which is what the new initial values mean. The header comment says the queries default to false, 0 or tedUnknown. I add that they can now be set on a plain instance.

Here is one example. Take ext = new TElCustomSSLExtension() and then ext.SupportedByTLS13 = true. With the present lines that assignment does not compile, because the property has no setter, and ext.SupportedByTLS13 always reads false. With the new lines it compiles and ext.SupportedByTLS13 reads true. After ext.Clear() it still reads true, and ExtensionType reads -1 as before. After a second plain extension calls Assign(ext), that copy also reads true, along with whatever Enabled and Server ext had.

Here is a second example, the subclass case. Take a TElUseSRTPSSLExtension and set TLS13Disposition on it to some other disposition. The base field FTLS13Disposition changes, but the subclass's GetTLS13Disposition override still returns its own constant, so the property reads exactly what it read before. Only plain instances, or subclasses that choose not to override, see the stored value.

What does not change also matters to the server. It reads Extension.ExtensionData and Extension.ExtensionType and writes the type's low byte into the hello. Those accessors are untouched, so the bytes on the wire for any extension stay identical. The new properties only change what a plain extension reports about itself. It is the caller's job to declare only what the extension really supports. No stored format or protocol message changes.

I do not know the exact meaning of the bits in the supported dispositions value. It is probably a set of flags built from the disposition kinds, so I store and return the int as given without checking it. The disposition is stored as the existing enum type, so any value of TSBSSLExtensionDisposition is accepted.

A test should pin down several things. A new plain extension reports false, false, false, 0 and tedUnknown. Each setter round-trips on a plain extension. The values survive both Clear and an assignment to ExtensionData. Assign copies them between plain instances. Assign from a known subclass into a plain instance leaves the plain copy at the defaults. Setting any of them on a known subclass leaves its reported values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one TLS hello extension as a numeric type, raw data bytes and flags for enabled, server
  * side and hello-retry use, and declares version and disposition queries that default to false, 0
- * or tedUnknown. The public properties go through protected virtual getters and setters, so a
+ * or tedUnknown but can be set on a plain instance. The public properties go through protected
+ * virtual getters and setters, so a
  * subclass can fix the type and build or parse the bytes from its own fields. Assign and the data
  * setter both call the virtual Clear first, so a subclass's own reset runs before any new state is
  * stored.
@@ -20,6 +21,11 @@
     protected internal bool FEnabled;
     protected internal bool FServer;
 	protected internal bool FHelloRetryRequest;
+	protected internal bool FSupportedByTLS10;
+	protected internal bool FSupportedByTLS13;
+	protected internal bool FTLS13AllowedInHelloRetryRequest;
+	protected internal int FTLS13SupportedDispositions;
+	protected internal TSBSSLExtensionDisposition FTLS13Disposition;
 	
 	
 	//---------------------------------------------------------
@@ -62,51 +68,93 @@
 	//---------------------------------------------------------
 	protected virtual bool GetSupportedByTLS10()
 	{
-		// Base defaults; each subclass in this document overrides all five capability getters with
-		// its own constants.
-		bool result = false;
-		return result;
+		// Base values come from the capability fields, which start as false, 0 or tedUnknown; each
+		// subclass in this document overrides all five capability getters with its own constants,
+		// so the fields only take effect on a plain TElCustomSSLExtension.
+		bool result = FSupportedByTLS10;
+		return result;
+	}
+	
+	
+	//---------------------------------------------------------
+	protected virtual void SetSupportedByTLS10(bool Value)
+	{
+		FSupportedByTLS10 = Value;
 	}
 	
 	
 	//---------------------------------------------------------
 	protected virtual bool GetSupportedByTLS13()
 	{
-		bool result = false;
-		return result;
+		bool result = FSupportedByTLS13;
+		return result;
+	}
+	
+	
+	//---------------------------------------------------------
+	protected virtual void SetSupportedByTLS13(bool Value)
+	{
+		FSupportedByTLS13 = Value;
 	}
 	
 	
 	//---------------------------------------------------------
 	protected virtual bool GetTLS13AllowedInHelloRetryRequest()
 	{
-		bool result = false;
-		return result;
+		bool result = FTLS13AllowedInHelloRetryRequest;
+		return result;
+	}
+	
+	
+	//---------------------------------------------------------
+	protected virtual void SetTLS13AllowedInHelloRetryRequest(bool Value)
+	{
+		FTLS13AllowedInHelloRetryRequest = Value;
 	}
 	
 	
 	//---------------------------------------------------------
 	protected virtual int GetTLS13SupportedDispositions()
 	{
-		int result = 0;
-		return result;
+		int result = FTLS13SupportedDispositions;
+		return result;
+	}
+	
+	
+	//---------------------------------------------------------
+	protected virtual void SetTLS13SupportedDispositions(int Value)
+	{
+		FTLS13SupportedDispositions = Value;
 	}
 	
 	
 	//---------------------------------------------------------
 	protected virtual TSBSSLExtensionDisposition GetTLS13Disposition()
 	{
-		TSBSSLExtensionDisposition result = TSBSSLExtensionDisposition.tedUnknown;
-		return result;
+		TSBSSLExtensionDisposition result = FTLS13Disposition;
+		return result;
+	}
+	
+	
+	//---------------------------------------------------------
+	protected virtual void SetTLS13Disposition(TSBSSLExtensionDisposition Value)
+	{
+		FTLS13Disposition = Value;
 	}
 
     /// <summary>
-    /// Starts disabled, client side and not marked for hello retry.
+    /// Starts disabled, client side, not marked for hello retry and with no declared protocol
+    /// capabilities.
     /// </summary>
     public TElCustomSSLExtension() : base()
     {
         FEnabled = false;
         FHelloRetryRequest = false;
+        FSupportedByTLS10 = false;
+        FSupportedByTLS13 = false;
+        FTLS13AllowedInHelloRetryRequest = false;
+        FTLS13SupportedDispositions = 0;
+        FTLS13Disposition = TSBSSLExtensionDisposition.tedUnknown;
     }
 
     public override void Destroy()
@@ -119,19 +167,26 @@
     public virtual void Assign(TElCustomSSLExtension Source)
     {
         // Clear is virtual, so a subclass override resets its own fields before the copy below;
-        // Enabled and Server survive Clear but are overwritten from the source here.
+        // Enabled, Server and the capability settings survive Clear but are overwritten from the
+        // source here. The capability fields are copied as stored, not through the source getters.
         Clear();
         FExtensionType = Source.FExtensionType;
         FExtensionData = SBUtils.__Global.CloneArray(Source.FExtensionData);
         FEnabled = Source.FEnabled;
         FServer = Source.FServer;
         FHelloRetryRequest = Source.FHelloRetryRequest;
+        FSupportedByTLS10 = Source.FSupportedByTLS10;
+        FSupportedByTLS13 = Source.FSupportedByTLS13;
+        FTLS13AllowedInHelloRetryRequest = Source.FTLS13AllowedInHelloRetryRequest;
+        FTLS13SupportedDispositions = Source.FTLS13SupportedDispositions;
+        FTLS13Disposition = Source.FTLS13Disposition;
     }
 
     //------------------------------------------------------
     public virtual void Clear()
     {
-        // -1 marks no type; Enabled and Server keep their values through a Clear.
+        // -1 marks no type; Enabled, Server and the capability settings keep their values through
+        // a Clear.
         FExtensionType = -1;
         SBUtils.__Global.SetLength(ref FExtensionData, 0);
         FHelloRetryRequest = false;
@@ -170,27 +225,40 @@
     }
 
     //-------------------------------------------------
+    // The capability setters store the value for a plain extension; a subclass that overrides the
+    // getter keeps reporting its own constant, as with ExtensionType.
     public bool SupportedByTLS10
     {
         get { return GetSupportedByTLS10(); }
+        set { SetSupportedByTLS10(value); }
     }
 
     //-------------------------------------------------
     public bool SupportedByTLS13
     {
         get { return GetSupportedByTLS13(); }
+        set { SetSupportedByTLS13(value); }
     }
 
     //-------------------------------------------------
     public bool TLS13AllowedInHelloRetry
     {
         get { return GetTLS13AllowedInHelloRetryRequest(); }
+        set { SetTLS13AllowedInHelloRetryRequest(value); }
+    }
+
+    //-------------------------------------------------
+    public int TLS13SupportedDispositions
+    {
+        get { return GetTLS13SupportedDispositions(); }
+        set { SetTLS13SupportedDispositions(value); }
     }
 
     //-------------------------------------------------
     public TSBSSLExtensionDisposition TLS13Disposition
     {
         get { return GetTLS13Disposition(); }
+        set { SetTLS13Disposition(value); }
     }
 
     //--
